Scene builders can size the placeholder arrays they need, but not lists. A public List field always comes back empty, whatever length the builder asks for. That includes lists of objects or components, which a designer would have linked in the inspector. FillUnder has the same kind of gap. It takes no sizes, and it moves only single objects under the unit. The placeholders it makes for a unit's array fields stay at the root, so hiding the unit leaves them showing. Lists should fill to a requested length the way arrays do, and a unit should keep every placeholder it gets as its child. Under should also take lists as parts.

Fill goes through the public instance fields of a script and sets the null ones. Strings become "". GameObject and Component fields get a placeholder built by Placeholder. Arrays are created at a length that comes either from the `sizes` tuples or from a default. That default is DefaultLength when the element type is an object or a component, and zero otherwise. Only arrays of objects get their elements filled. Generic List fields are handled by one branch that calls Activator.CreateInstance(t), and the `length` worked out from `sizes` is never read there. A builder that writes Fill(c, ("Slots", 3)) for a List<GameObject> field gets an empty list, and nothing tells it the size was ignored.

FillUnder calls Fill(c) with no sizes and has no way to pass any. Afterwards it parents a field's value only when that value is a GameObject or a Component. For a unit with a GameObject[] field, Fill makes DefaultLength placeholders named "Script.Field[i]". FillUnder then skips that field, so those placeholders never become children of the unit. The comment on FillUnder says the unit shows and hides whole, and for array fields that is not true. Under also splits its parts only with `part as Array`. A List<Component> passed as a part is therefore cast to Component and throws.

I want lists to follow the array rules, with one exception I keep on purpose. When no size is given, a list stays empty, as it does today. Giving lists of objects DefaultLength placeholders by default would change what every existing builder gets for its list fields. Today all of them get an empty list, and some code probably adds to those lists at run time. The default for arrays stays as it is. A size given for a list now counts. For a list of objects it yields placeholders named the way array elements are named, "Owner.Field[i]". For a list of value types it yields that many default values.

To keep the two paths the same, I move the element rule into one place. A small check, HoldsObject, replaces the two spelled-out tests `t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)`. An Element helper returns the value for the i-th slot: a placeholder for objects, the type's default for value types, and null for other reference types. The array branch then sets every slot through Element. For value-type arrays this writes the same zeros that Array.CreateInstance already holds. For string arrays and other reference arrays it writes null, also the same as now. The only difference is where the values come from. The list branch gets the element type from GetGenericArguments()[0], creates the list as an IList, and adds `length` elements. A `length` of -1 means no size was given, and then the loop does not run, so the list stays empty.

I could have kept a separate inline loop for lists and left the array code alone. But the naming of placeholders and the choice between object and value would then live in two places and could drift apart. One helper also keeps the comment on Fill honest, since one rule covers both.

For FillUnder, I add the same params tuple array as Fill and pass it through. Existing calls like FillUnder(tile) and FillUnder(unit) still compile, because the params array is simply empty. After filling, a value that is a GameObject or a Component is parented exactly as before. A value that is an IList is walked, and each element that is a GameObject or a Component is parented under the unit. Elements of value-type arrays are skipped, since an int is neither. Null elements are skipped as well. A string is not an IList, so string fields are never walked. Like the direct fields, array and list elements that the builder linked before the call also move under the unit. That matches how FillUnder already treats single linked fields.

Under changes from `part as Array` to `part as IList`. Every array is an IList, so the existing calls behave the same. That includes the call that passes ui.SuperBombNumber together with its group, and the one that passes the confirm group's labels. The fallback `new[] { part }` is an object[], which also converts to IList, so the null-coalescing expression still type-checks. The comment on Under then names lists alongside arrays.

Two examples. Take a script with a List<GameObject> Slots and a List<int> Counts, filled with Fill(c, ("Slots", 3), ("Counts", 2)). Today both lists come back empty. Afterwards Slots holds three placeholders named "Script.Slots[0]" to "Script.Slots[2]", and Counts holds two zeros. With no sizes, both are still empty. Now take a unit with a GameObject[] Stars. After FillUnder(unit), today there are 24 root objects named "Unit.Stars[0]" to "Unit.Stars[23]", and hiding the unit leaves them active. Afterwards the same 24 objects sit under the unit's object and hide with it. Fields that already had values before the call are left untouched, as before, because the null check at the top of the loop is unchanged.

Some edge cases need care. A List<string> with a size gets null entries, the same as a string array does today, and I keep that rather than invent "" entries. A readonly list field is still skipped by IsInitOnly. Nested lists or arrays of arrays get null elements, because their element type is neither an object nor a value type. The field comments must change too. The comment on Fill currently says lists become new lists. It should say that lists fill like arrays but stay empty when no size is given.

A test should pin down several things. A sized list of objects gets placeholders named by index, and a sized list of ints holds defaults. An unsized list stays empty. Arrays keep their current default lengths. Array placeholders made by FillUnder have the unit's transform as their parent. Under should accept a List<Component> without throwing, and it should still accept a mix of a single object and an array.

@@ -33,8 +33,9 @@
 	}
 
 	// Fills every null public field of a script: objects and components get blank placeholders named
-	// "Script.Field" ("Script.Field[i]" in arrays, `length` of them, DefaultLength when not given);
-	// strings become "", lists new lists, value-type arrays arrays of `length` (empty when not given).
+	// "Script.Field" ("Script.Field[i]" in arrays and lists); strings become "". Arrays hold `length` elements,
+	// DefaultLength for arrays of objects and none for others when not given; lists hold `length` elements too,
+	// but stay empty when not given. Elements that are not objects keep their type's default.
 	public static void Fill(Component c, params (string field, int length)[] sizes)
 	{
 		string owner = c.GetType().Name;
@@ -46,42 +47,66 @@
 			foreach (var s in sizes) if (s.field == f.Name) length = s.length;
 			string name = owner + "." + f.Name;
 			if (t == typeof(string)) f.SetValue(c, "");
-			else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) f.SetValue(c, Placeholder(t, name));
+			else if (HoldsObject(t)) f.SetValue(c, Placeholder(t, name));
 			else if (t.IsArray)
 			{
 				Type e = t.GetElementType();
-				bool objects = e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e);
-				if (length < 0) length = objects ? DefaultLength : 0;
+				if (length < 0) length = HoldsObject(e) ? DefaultLength : 0;
 				Array arr = Array.CreateInstance(e, length);
-				if (objects) for (int i = 0; i < length; i++) arr.SetValue(Placeholder(e, name + "[" + i + "]"), i);
+				for (int i = 0; i < length; i++) arr.SetValue(Element(e, name, i), i);
 				f.SetValue(c, arr);
 			}
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				Type e = t.GetGenericArguments()[0];
+				IList list = (IList)Activator.CreateInstance(t);
+				for (int i = 0; i < length; i++) list.Add(Element(e, name, i));
+				f.SetValue(c, list);
+			}
 		}
 	}
 
-	// Makes the parts (objects, components, or arrays of them) children of the group, so that hiding the group
-	// hides them, as a panel's labels and buttons are in the editor's scenes.
+	// Makes the parts (objects, components, or arrays or lists of them) children of the group, so that hiding the
+	// group hides them, as a panel's labels and buttons are in the editor's scenes.
 	public static void Under(GameObject group, params object[] parts)
 	{
 		foreach (object part in parts)
-			foreach (object o in part as Array ?? new[] { part })
+			foreach (object o in part as IList ?? new[] { part })
 				(o as GameObject ?? ((Component)o).gameObject).transform.parent = group.transform;
 	}
 
-	// Fills the script as Fill does, with its placeholders as children of its own object: a unit that shows and
-	// hides whole.
-	public static void FillUnder(Component c)
+	// Fills the script as Fill does, with the same sizes, and makes its objects, including those in its arrays and
+	// lists, children of its own object: a unit that shows and hides whole.
+	public static void FillUnder(Component c, params (string field, int length)[] sizes)
 	{
-		Fill(c);
+		Fill(c, sizes);
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.GetValue(c) is GameObject || f.GetValue(c) is Component) Under(c.gameObject, f.GetValue(c));
+		{
+			object v = f.GetValue(c);
+			if (v is GameObject || v is Component) Under(c.gameObject, v);
+			else if (v is IList list)
+				foreach (object o in list)
+					if (o is GameObject || o is Component) Under(c.gameObject, o);
+		}
 	}
 
 	// The groups the game shows on demand (a confirm, a pop-up, a dialog, a panel) start hidden.
 	public static void Hide(params GameObject[] groups)
 	{
 		foreach (GameObject group in groups) group.SetActive(false);
+	}
+
+	static bool HoldsObject(Type t)
+	{
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+	}
+
+	// The i-th element of a filled array or list: a placeholder for objects and components, the type's default
+	// otherwise.
+	static object Element(Type e, string name, int i)
+	{
+		if (HoldsObject(e)) return Placeholder(e, name + "[" + i + "]");
+		return e.IsValueType ? Activator.CreateInstance(e) : null;
 	}
 
 	static object Placeholder(Type t, string name)
